The story table can only be reordered by its Opened column. Someone who wants to see which earlier bookings share a reason for hire has to scan every row. Let users click the Reason for Hire heading to group bookings by reason, and click again to reverse the order. Bookings without a reason should stay at the bottom both ways. Sorting by Opened must keep working as it does now.

Today the only ordering in this component is by `CreatedStamp`. `Sort` switches between `CreatedDesc` and `CreatedAsc` and replaces `Model.StoryData`, and the Reason for Hire heading is a static piece of markup with no click handler. On a long story, rows with the same reason end up scattered by date, and nothing here brings them together. The state is already an enum held in `SortedColumn`, so a second sortable column fits the existing shape: two more members, one more handler, and a heading that reacts to a click.

I keep the reason order in its own method instead of giving `Sort` a column parameter, because the two orders differ in more than their key. A reason is optional, and a plain `OrderBy` on the text would need a stand-in key for bookings with no `ReasonForHireId`; those rows would then jump to the top in one of the directions. So I sort the bookings that have a reason and append the rest after them. Only bookings with an id have `ReasonForHire` read, so a missing reason is never dereferenced. Many rows will probably share a reason, so newest first decides ties in both directions and within the rows without one.

Take four bookings: Accident on 1 March, Breakdown on 2 March, Accident on 3 March, and one without a reason on 4 March. Clicking the reason heading currently does nothing. With the new handler the first click gives Accident 3 March, Accident 1 March, Breakdown 2 March, then the 4 March row. The second click gives Breakdown 2 March, Accident 3 March, Accident 1 March, and the 4 March row is still last.

The shared state affects `Sort` as well. Its test is `SortedColumn == SortColumn.CreatedAsc`, so coming from a reason order it would fall through to oldest first, while a first click on a fresh table gives newest first. Testing for anything other than `CreatedDesc` makes Opened start with newest first in both situations. The existing alternation is untouched: `CreatedAsc` still leads to descending and `CreatedDesc` to ascending. In the example, clicking Opened after a reason sort lists 4, 3, 2 and 1 March.

The heading needs an element with a style, a handler and text where one markup frame with sequence number 13 stands now. I wrap it in a region under that same number, which gives the new frames their own numbering and spares renumbering what follows. The pointer cursor matches the Opened heading. A panel test already renders `Story` with a model; the visible heading text stays the same and Opened remains the first heading. New tests should pin both reason directions, the rows without a reason staying last, the newest-first tie-break, and Opened giving newest first after a reason sort.

@@ -11,18 +11,18 @@
 public class Story : Base
 {
     /// <summary>
-    /// Starts as CreatedAsc, the enum's default value, so the first header click sorts newest
+    /// Starts as CreatedAsc, the enum's default value, so the first click on Opened sorts newest
     /// first.
     /// </summary>
     private SortColumn SortedColumn { get; set; }
 
     /// <summary>
-    /// Each call flips the order: after CreatedAsc it sorts by CreatedStamp descending, otherwise
-    /// ascending, and replaces Model.StoryData with the new sorted list that the next render shows.
+    /// Sorts by CreatedStamp: ascending after CreatedDesc, otherwise descending, and replaces
+    /// Model.StoryData with the new sorted list that the next render shows.
     /// </summary>
     private void Sort()
     {
-        if (SortedColumn == SortColumn.CreatedAsc)
+        if (SortedColumn != SortColumn.CreatedDesc)
         {
             SortedColumn = SortColumn.CreatedDesc;
             Model.StoryData = Model.StoryData.OrderByDescending(x => x.CreatedStamp).ToList();
@@ -32,6 +32,27 @@
         }
         SortedColumn = SortColumn.CreatedAsc;
         Model.StoryData = Model.StoryData.OrderBy(x => x.CreatedStamp).ToList();
+    }
+
+    /// <summary>
+    /// Sorts by the reason text: descending after ReasonAsc, otherwise ascending. Bookings with
+    /// the same reason are listed newest first.
+    /// </summary>
+    private void SortByReason()
+    {
+        bool descending = SortedColumn == SortColumn.ReasonAsc;
+        SortedColumn = descending ? SortColumn.ReasonDesc : SortColumn.ReasonAsc;
+
+        var withReason = Model.StoryData.Where(x => x.ReasonForHireId.HasValue);
+        // Bookings without a reason stay at the bottom in both directions.
+        var withoutReason = Model.StoryData
+            .Where(x => !x.ReasonForHireId.HasValue)
+            .OrderByDescending(x => x.CreatedStamp);
+
+        var sorted = descending
+            ? withReason.OrderByDescending(x => x.ReasonForHire.DisplayValue)
+            : withReason.OrderBy(x => x.ReasonForHire.DisplayValue);
+        Model.StoryData = sorted.ThenByDescending(x => x.CreatedStamp).Concat(withoutReason).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,7 +82,14 @@
         builder.AddContent(11, "Opened");
         builder.CloseElement();
         builder.AddMarkupContent(12, "<th>Duration & Veh.Details</th>\n");
-        builder.AddMarkupContent(13, "<th>Reason for Hire</th>\n");
+        // The region has its own sequence numbers, so those after it keep their values.
+        builder.OpenRegion(13);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "style", "cursor: pointer;");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SortByReason));
+        builder.AddContent(3, "Reason for Hire");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(14, "<th>Previous cases</th>");
         builder.CloseElement();
         builder.CloseElement();
@@ -133,6 +161,8 @@
     private enum SortColumn
     {
         CreatedAsc,
-        CreatedDesc
+        CreatedDesc,
+        ReasonAsc,
+        ReasonDesc
     }
 }
